After a failed homing run, the node stays in Homing mode and the user has no way back from the homing controls. Retrying makes it worse: the new start records Homing as the mode to return to, so even a successful retry never brings back the mode that was active before. A retry should keep the mode from before the failed run. The homing view also needs a bindable action that clears the homing error by returning the node to that mode, and a flag saying whether there is such a mode to return to.

The field m_ogOpMode holds the operating mode to return to after homing, and its comment says HomingFinished restores it once homing ends without error. The other half of that sentence is the trouble: when homing ends with an error, nothing restores it. The node is left in Homing, and the saved value is used only if some later run succeeds.

That would be tolerable if the saved value survived until then, but it does not. StartHoming assigns m_ogOpMode from m_opMode.Value on every start, right before it requests Homing. After a failure m_opMode.Value is already Homing, so a second start overwrites the useful mode with Homing itself. Whatever restores the mode afterwards can only write Homing back.

Take a node in some other mode, call it P, and run homing twice. On the first start m_ogOpMode becomes P and the mode becomes Homing. Suppose the run fails, so raw byte 1 of the status word reads 0x20; 0x20 masked with 0x20 equals 0x20, the mode is Homing, and HomingError is true. Under the present lines a second start sets m_ogOpMode to Homing, and P is lost even if that run succeeds.

With the new lines, the first start behaves the same and also sets m_homingModeEntered once the mode request has returned. On the second start that flag is true and m_opMode.Value equals Homing, so the assignment is skipped and m_ogOpMode is still P. A successful retry then has the right mode to write back, and so does the new command if the retry fails as well.

I could simply refuse to save Homing in every case, which needs no extra field. That changes something which is not broken, though: someone who selects Homing deliberately and then starts a run is returned to Homing today. With the flag, the old value is kept only when this view model itself moved the node into Homing and the node has not left since. A deliberate choice is still saved as it is now.

The flag therefore has to fall when the node leaves Homing by any route, including a mode change made elsewhere in the application. The constructor already subscribes to m_opMode.ValueChanged, so I point that subscription at a new handler, UpdateOperatingMode, which clears the flag when the mode is no longer Homing and then calls UpdateHomingError. HomingError is announced on mode changes exactly as before.

I keep that clearing out of UpdateHomingError itself because the status word is subscribed to the same method. If the cached mode value lags a little behind the request, which I would still have to check, a status word change in that window could read the old mode and drop the flag just after the start set it. Tying the reset to the mode's own notification avoids depending on that timing.

The start condition also tests the current mode and not only the flag. If a change notification is late and the flag is still true while the node already reports P, the second half of the condition is true and P is saved afresh. A stale flag can therefore never make a start ignore a mode that is plainly not Homing.

For the recovery itself I add ClearHomingErrorCommand. HomingError requires the mode to be Homing, so returning to the saved mode makes it false without touching the status word. I prefer an explicit action to restoring automatically after a failure, because an automatic restore would make HomingError false almost at once and the user might never see that the run failed.

HomingErrorClearable tells the view whether the action has anything to do. It requires HomingError, the flag, and a saved mode other than Homing. With byte 0x20, the mode Homing, the flag set and P saved, it is true; with the saved mode equal to Homing it is false, since writing Homing again would clear nothing. With byte 0x06 the masked value is 0, so HomingError and the new property are both false.

The property is announced alongside HomingError, and once more in StartHoming just after the flag is set. That second notification matters when the error bit is already set as the node enters Homing: a mode notification delivered during the request would evaluate the property before the flag is true. The access level is not part of the property, because HasFullAccess is a separate bindable value; the command checks it along with HomingActive, and returns silently like the other commands here.

After a successful mode request the command also removes HomingFinished from HomingActive.ValueChanged. Normally the completion has probably detached itself already, but a run that fails before HomingActive ever changes would leave it attached, and a later unrelated change could then write the old mode again. StartHoming already removes the handler without knowing whether it is attached, so the call is safe in both cases. If the request throws, the handler stays and a warning is logged in the same two forms the neighbouring commands use.

Some limits remain. A view model constructed while the node is already in Homing has no earlier mode to know about: m_ogOpMode starts as Homing, the flag is false, and the clear action stays unavailable. Likewise, if a start throws after the mode switch but no homing error is raised, the clear action does not apply, though the next start still keeps the earlier mode. I would sooner do nothing in those cases than guess a mode for a motor.

Tests should pin down the sequence P, failed run, retry, and check that the saved mode written at the end is P. They should also cover a deliberate switch to Homing after the flag has fallen, where the start must save Homing as today, and the clear command both with and without full access. Disposal needs to follow the constructor: the mode subscription is now detached by its new handler name, and the added command is disposed with the others. The header's count of commands and the comments about when the mode is saved also change, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * flags: whether homing is valid, whether the motor sits at the home target, and whether homing
  * has failed. The constructor resolves these values, then subscribes change handlers that only
  * raise property-changed notifications, so each derived getter recomputes from live values when it
- * is read. Five relay commands start, cancel, simulate, set or go to home by writing node
+ * is read. Six relay commands start, cancel, simulate, set or go to home, or clear a homing
+ * error by returning to the mode used before homing. They do so by writing node
  * parameters or running node commands, and log exceptions raised inside their try blocks as
  * warnings. Dispose detaches the handlers the constructor attached and disposes the field view
  * models and commands created here.
@@ -119,9 +120,14 @@
 
         /// <summary>
         /// Operating mode in use before homing began, restored by HomingFinished once homing ends
-        /// without error.
+        /// without error, or by ClearHomingError after a failed homing.
         /// </summary>
         private EcOperatingModes m_ogOpMode;
+        /// <summary>
+        /// True from the moment StartHoming switches the node into Homing until the node is seen in
+        /// another mode. While it is true, m_ogOpMode still holds the mode to go back to.
+        /// </summary>
+        private bool m_homingModeEntered;
 
         /// <summary>
         /// Binds to the network tree's active node, so it throws like the main constructor when
@@ -175,7 +181,7 @@
             m_velCmd = velCmd;
             m_statusWord = statusWord;
             // Initial snapshot only; StartHoming takes a fresh one just before it switches into
-            // Homing mode.
+            // Homing mode, unless an earlier start has left the node in Homing.
             m_ogOpMode = (EcOperatingModes)m_opMode.Value;
             # endregion
 
@@ -255,13 +261,14 @@
             // HomingError depends on both the status word and the operating mode, so a change in
             // either one re-evaluates it.
             m_statusWord.ValueChanged.AddHandler(UpdateHomingError);
-            m_opMode.ValueChanged.AddHandler(UpdateHomingError);
+            m_opMode.ValueChanged.AddHandler(UpdateOperatingMode);
 
             m_homingMethod.ValueChanged.AddHandler(UpdateHomingMethod);
             # endregion
 
             // These commands wrap private methods that check their own preconditions and return
             // silently when a check fails.
+            ClearHomingErrorCommand = new RelayCommand(ClearHomingError);
             StartHomingCommand = new RelayCommand(StartHoming);
             GoToHomeCommand = new RelayCommand(GoToHomePosition);
             SimulateHomeCommand = new RelayCommand(SimulateHome);
@@ -417,6 +424,7 @@
         private void UpdateHomingError(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(HomingError));
+            OnPropertyChanged(nameof(HomingErrorClearable));
         }
 
         /// <summary>
@@ -425,6 +433,24 @@
         /// </summary>
         public bool HomingError => (m_statusWord.ValueRaw[1] & 0x20) == 0x20
                                    && m_opMode.Value == (UInt32)EcOperatingModes.Homing;
+
+        private void UpdateOperatingMode(object sender, EventArgs e)
+        {
+            // Once the node has left Homing, by whatever route, the saved mode is no longer owed to
+            // it, and the next start takes a fresh snapshot.
+            if (m_opMode.Value != (UInt32)EcOperatingModes.Homing)
+                m_homingModeEntered = false;
+
+            UpdateHomingError(sender, e);
+        }
+
+        /// <summary>
+        /// True when homing has failed and the mode used before it is known, so there is something
+        /// to return to. The access level is not included; HasFullAccess announces it separately.
+        /// </summary>
+        public bool HomingErrorClearable => HomingError
+                                            && m_homingModeEntered
+                                            && m_ogOpMode != EcOperatingModes.Homing;
 
         /// <summary>
         /// Field view models exposed for binding; this class creates them and disposes them.
@@ -478,15 +504,20 @@
             {
                 try
                 {
-                    // Taken right before the switch, so HomingFinished restores the mode that was
-                    // active at this start.
-                    m_ogOpMode = (EcOperatingModes)m_opMode.Value;
+                    // Taken right before the switch, so the mode that was active at this start can
+                    // be restored. After a failed homing the node is still in Homing, and the mode
+                    // saved by the earlier start is kept instead.
+                    if (!m_homingModeEntered || m_opMode.Value != (UInt32)EcOperatingModes.Homing)
+                        m_ogOpMode = (EcOperatingModes)m_opMode.Value;
                     // Removing before adding keeps repeated starts from stacking several
                     // HomingFinished handlers.
                     HomingActive.ValueChanged.RemoveHandler(HomingFinished);
                     HomingActive.ValueChanged.AddHandler(HomingFinished);
                     m_controlword.ValueSetRequest("0x0");
                     m_opMode.ValueSetRequest((uint)EcOperatingModes.Homing);
+                    // Announced here too, because the error bit may already be set on entry.
+                    m_homingModeEntered = true;
+                    OnPropertyChanged(nameof(HomingErrorClearable));
                     // Writing 1 and then 0 produces the pulse on the home bit.
                     m_homeBit.ValueSetRequest(1);
                     m_homeBit.ValueSetRequest(0);
@@ -639,6 +670,39 @@
         }
         # endregion
 
+        # region Clear Homing Error Command
+        public IRelayCommand ClearHomingErrorCommand { get; }
+
+        /// <summary>
+        /// Returns the node to the mode used before the failed homing. HomingError is only true in
+        /// Homing mode, so leaving that mode clears it.
+        /// </summary>
+        private void ClearHomingError()
+        {
+            if (HasFullAccess && HomingErrorClearable && !HomingActive.ValueBool)
+            {
+                try
+                {
+                    m_opMode.ValueSetRequest((UInt32)m_ogOpMode);
+                    // Still attached if homing failed before HomingActive ever changed; a later
+                    // change must not write the old mode again.
+                    HomingActive.ValueChanged.RemoveHandler(HomingFinished);
+                }
+                catch (cnException exception)
+                {
+                    m_logger.LogWarning("There was an issue when attempting to clear the homing error. Most likely a " +
+                                        $"command is already active. ErrCode: {exception.ErrorCode} / Message: {exception.Message}");
+                }
+                catch (Exception exception)
+                {
+                    m_logger.LogWarning(
+                        $"There was an issue when attempting to clear the homing error. Most likely a command is already active. ErrCode: Generic " +
+                        $"Message: {exception.Message}");
+                }
+            }
+        }
+        # endregion
+
         # region Cancel Homing Command
 
         public IRelayCommand CancelHomingCommand { get; }
@@ -710,12 +774,13 @@
                 m_invInB.ValueChanged.RemoveHandler(UpdateAtHomeTarget);
 
                 m_statusWord.ValueChanged.RemoveHandler(UpdateHomingError);
-                m_opMode.ValueChanged.RemoveHandler(UpdateHomingError);
+                m_opMode.ValueChanged.RemoveHandler(UpdateOperatingMode);
 
                 m_homingMethod.ValueChanged.RemoveHandler(UpdateHomingMethod);
                 # endregion
                 // Only field view models and commands created by this instance are disposed; the
                 // parameters fetched from the node are not.
+                ClearHomingErrorCommand.Dispose();
                 StartHomingCommand.Dispose();
                 GoToHomeCommand.Dispose();
                 SimulateHomeCommand.Dispose();
